A glulam stress class from Table 5C cannot actually be described with the Table 5C type. Most of its design values, such as tension, shear and the moduli of elasticity, can be read but never given a value, and the table number is always empty. Only the few public fields can be filled in, so any row is incomplete.

It should be possible to create a complete stress class in one step and read back every value. The table number should read "5C" on every instance. Creating the type without values must keep working for code that only needs adjustment factors.

The type says it holds design values by stress class, but I find no way to put most of them in. `Ft`, `Fvx`, `ExTrue`, `ExApp` and `ExMin` are get-only auto-properties without an initializer, and the class declares no constructor where they could be assigned. In C# such a property can only be set by its own initializer or in a constructor of the same class, so each one stays at its type's default for the life of the object. `TableNumber`, `Description` and `StressClass` are in the same position, and being strings they are always null.

The picture is uneven because `FbxPositive`, `FbxNegative` and `GSpecificGravity` are public fields. A caller can write `new StructuralGluedLaminatedTimberTable5C { FbxPositive = f }` and that compiles. Adding `Ft = t` to the same initializer does not, since the property has no setter. The best a caller can do today is an object with a bending value and a specific gravity but no tension, shear or stiffness value, and no name for its stress class. A design check fed with that would either fail or work from defaults, which is worse than not having the table at all.

The direct cure is a constructor that takes the whole row. I considered giving every property a public setter, which would match the fields and permit object initializers. I decide against it because a tabulated row is reference data: it should not change after it is made, and with setters nothing would stop a caller from leaving out one of the moduli without noticing. A constructor makes the compiler insist on every value. It also leaves the get-only declarations as they are, so the read side of the type does not move.

Declaring a constructor with parameters has one side effect I have to handle. The compiler stops supplying the implicit parameterless one, and the Table 5D type creates this class with no arguments in order to call `GetCm` and `GetCfu`. I therefore declare the parameterless constructor explicitly, with an empty body, and say in its comment that it leaves the design values unset and serves the adjustment factors. Those calls compile as before and reach the same methods, which I leave alone.

`TableNumber` is different from the other strings. It does not vary from row to row, because the class itself stands for one table, so asking every caller to pass it would only invite inconsistent spellings. I give it the initializer "5C" at the declaration, so it applies whichever constructor runs. This is visible: an instance made without arguments reports "5C" where it reports null now. That seems right for the type, though code that tests the property for null would notice. The sibling tables probably carry a similar text, and it is worth checking that they use the bare number and not a longer form.

The new constructor is long: two strings, nine `Stress` values, six `ModulusOfElasticity` values and a `Density`. The risk there is a silent swap, because the compiler cannot tell one `Stress` from another. A builder or a set of grouping types would reduce that, but it would add several types just to fill one record. I prefer to keep the parameters in the order of the properties, name each after the property it fills, and recommend named arguments in the comment. Named arguments make a row in source read much like the printed table.

For the same reason I want short comments on the members that are easiest to confuse. `FbxPositive` and `FbxNegative` differ by which face of the beam is in tension, the bottom or the top. `ExTrue` and `ExApp` differ in whether shear deflection is already included. Nothing at the declarations explains either distinction today, and someone transcribing a row now has to get it right. The class summary should also say that an instance can be one full row or only a source of factors.

A concrete case shows the difference. Suppose a caller wants the class "24F-1.8E" with some tension value `t` and apparent modulus `e`. Under the present lines `new StructuralGluedLaminatedTimberTable5C()` is the only construction available; `StressClass` gives null, `TableNumber` gives null, and neither `t` nor `e` can be stored. With the new constructor, passing `stressClass: "24F-1.8E"`, `ft: t` and `exApp: e` along with the remaining values gives an object whose `StressClass` is "24F-1.8E", whose `Ft` is `t`, whose `ExApp` is `e` and whose `TableNumber` is "5C".

I leave the public fields as fields. Making them get-only would fit the idea of a fixed row better, but other code may assign them, and it is entitled to go on doing so. The consequence is that the bending values and the specific gravity stay changeable after construction while the rest do not. I also do no checking of the values, for instance that the minimum modulus lies below the apparent one; the constructor stores what it is given.

A test should build one row with a distinct value for every argument and assert that each member returns exactly its own, since a crossed assignment is the likeliest mistake in a constructor like this. Equal values for the two bending senses or for the true and apparent moduli would hide just that error. A second test should create the type without arguments and confirm that `TableNumber` is "5C", that `StressClass` is still null, and that `GetCm` and `GetCfu` can still be called on it.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Holds design values by stress class and keeps separate true, apparent and minimum E for each
-    /// axis, unlike the combination-symbol tables.
+    /// axis, unlike the combination-symbol tables. An instance is either one full row of the table,
+    /// built from all its design values, or, built without values, only a source of the adjustment
+    /// factors.
     /// </summary>
     public class StructuralGluedLaminatedTimberTable5C : StructuralGluedLaminatedTimber
     {
 		#region Properties
 
-		public string TableNumber { get; }
+		public string TableNumber { get; } = "5C";
 
 		public string Description { get; }
 
@@ -19,8 +21,14 @@
 
 		public Stress Ft { get; }
 
+		/// <summary>
+		/// Bending about the x axis with the bottom of the beam in tension.
+		/// </summary>
 		public Stress FbxPositive;
 
+		/// <summary>
+		/// Bending about the x axis with the top of the beam in tension.
+		/// </summary>
 		public Stress FbxNegative;
 
 		public Stress Fvx { get; }
@@ -31,8 +39,14 @@
 
 		public Stress Fc { get; }
 
+		/// <summary>
+		/// E without any allowance for shear deflection.
+		/// </summary>
 		public ModulusOfElasticity ExTrue { get; }
 
+		/// <summary>
+		/// E reduced so that it already includes shear deflection.
+		/// </summary>
 		public ModulusOfElasticity ExApp { get; }
 
 		public ModulusOfElasticity ExMin { get; }
@@ -48,6 +62,48 @@
 		public Stress FbyNegative;
 
 		public Density GSpecificGravity;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Leaves the design values unset; enough for reading the adjustment factors.
+		/// </summary>
+		public StructuralGluedLaminatedTimberTable5C()
+		{
+		}
+
+		/// <summary>
+		/// One stress class with all its design values, in the order of the properties. Many
+		/// arguments share a type, so it is best to name them at the call.
+		/// </summary>
+		public StructuralGluedLaminatedTimberTable5C(string description, string stressClass,
+			Stress ft, Stress fbxPositive, Stress fbxNegative,
+			Stress fvx, Stress fvy, Stress fcxPerpToGrain, Stress fc,
+			ModulusOfElasticity exTrue, ModulusOfElasticity exApp, ModulusOfElasticity exMin,
+			ModulusOfElasticity eyTrue, ModulusOfElasticity eyApp, ModulusOfElasticity eyMin,
+			Stress fbyPositive, Stress fbyNegative, Density gSpecificGravity)
+		{
+			Description = description;
+			StressClass = stressClass;
+			Ft = ft;
+			FbxPositive = fbxPositive;
+			FbxNegative = fbxNegative;
+			Fvx = fvx;
+			Fvy = fvy;
+			FcxPerpToGrain = fcxPerpToGrain;
+			Fc = fc;
+			ExTrue = exTrue;
+			ExApp = exApp;
+			ExMin = exMin;
+			EyTrue = eyTrue;
+			EyApp = eyApp;
+			EyMin = eyMin;
+			FbyPositive = fbyPositive;
+			FbyNegative = fbyNegative;
+			GSpecificGravity = gSpecificGravity;
+		}
 
 		#endregion
 
